The archive index endpoints leave no trace on the server. When an access check fails, a request runs into an exception, or a document has no search-table row, nothing records it. A wrong empty response or a 500 can only be explained by reproducing the request. Two cases are especially opaque: a field whose internal name has no column in the search table, and a nested field-definition lookup that comes back with something other than data. Each of these should leave a diagnostic entry naming the action, the document UID and, where relevant, the caller and field. Responses must stay exactly as they are.

All three actions in this controller run silently. Each one starts with a per-document access check and returns `Unauthorized()` when it fails, but nothing records who was refused or for which document. `GetIndexFieldData` and `GetIndexFieldDefinition` catch exceptions and turn them into `InternalServerError(ex)`. That gives the caller a 500, but the server keeps nothing. `GetDocWFHistorie` has no try/catch at all, so a failing history lookup leaves the action unrecorded and the framework builds whatever error response it builds.

Several paths in `GetIndexFieldData` are hard to diagnose from the outside. It calls `GetIndexFieldDefinition` in-process and unwraps the result. An `OkNegotiatedContentResult` gives the field array, and an `ExceptionResult` is passed on as a 500. Any other result falls through both branches and leaves `observableResultFields` null. The obvious case is the `UnauthorizedResult` that the nested call's own authorization check can return. When the search row is then found, the `foreach` over `observableResultFields.ResultObject` throws a NullReferenceException, and the outer catch reports it as a 500 with no hint that the real cause was the nested lookup. I want a warning at the point where that third kind of result arrives, naming its type and the document. The flow stays as it is.

The per-field column lookup is the second weak spot. `indexReader[field.INDEX_BEZ]` throws when the search table has no column of that name. The present comment says so, and the outer catch turns that into a 500. The exception is probably an IndexOutOfRangeException from the reader's ordinal lookup. It says nothing about which mask field asked for the column. I will wrap just that read and catch IndexOutOfRangeException, so other failures are not misdescribed. The handler traces the document UID, `INDEX_BEZ`, the field's `Name` and `Id`, then rethrows with a bare `throw;`. The outer catch still produces the same 500 from the same exception object. The comment above the lookup has to be reworded, because the exception now passes through a trace on its way to the outer catch.

The third gap is the missing search row. When `indexReader.Read()` is false, `DocIndexInfos` ends up empty and the booking data is still loaded, so the response is a 200 that looks valid but has no index values. An `else` branch with a warning makes that visible without changing the response. `GetIndexFieldDefinition` has the matching case. When `select ARO from SYS_SUCHTAB where UID_THIS=?` finds nothing, `aro` stays `string.Empty` and the field lookup runs with it. I will trace a warning when `aro` is empty after the connection block. That also covers a row whose ARO column is itself empty, which is worth knowing about too.

For `GetDocWFHistorie` I will wrap the connection block in a try/catch that traces the failure and rethrows with `throw;`. I deliberately do not convert it to `InternalServerError`. That would change the response body and status handling that callers get today, and the task is diagnostics, not behaviour. On success I add one informational line with the number of history entries, counting zero when `ResultObject` is null. An empty history is then distinguishable from a failed one in the trace.

As for the mechanism, the file imports only the Web API and ODBC namespaces plus project libraries, and none of the calls here use a logging facility. `System.Diagnostics.Trace` is in the base library and needs no configuration in code. Where the entries go is decided by the listeners configured for the host, so the controller does not tie itself to a sink. Web API's own trace writer, reached through the configuration services, would also work. It is more ceremony for a handful of calls, though, and it depends on the host registering a writer, so I prefer `Trace`. That means one new `using System.Diagnostics;`, placed alphabetically after `System.Data.Odbc`.

To keep the messages uniform, I add three private helpers at the end of the class. `TraceUnauthorized` writes a warning with the action name, document UID and caller name. `TraceFailure` writes an error with the same context plus the full exception text. The third helper returns `User.Identity.Name`, or "(anonymous)" when there is no identity or no name. I spell the null checks out instead of using null-conditional operators, since nothing else in the file shows which language version the project targets. The helpers are private, so Web API does not treat them as actions.

The action name goes into each message as a literal string such as "GetIndexFieldData". The nested call then reports itself correctly. If the second authorization inside `GetIndexFieldDefinition` fails, the trace shows a refusal from that action, followed by the warning from `GetIndexFieldData` about the non-Ok result. Together they explain the later 500.

One duplication is worth avoiding. When the nested `GetIndexFieldDefinition` catches an exception, it now traces it before returning the `ExceptionResult`. If the `ExceptionResult` branch in `GetIndexFieldData` traced the same exception again, every such failure would appear twice. That branch therefore only gets a comment saying the failure was already traced by the nested action. The `catch(Exception ex)` around the nested call is different: it catches exceptions that escape the call entirely, so it does trace. The outer catch of `GetIndexFieldData` traces as well. For a missing column this means two entries, the specific one naming the field and the general one with the stack. That pairing is useful rather than noise.

Here is one example. A request for a document whose UID has no row in SYS_SUCHTAB currently gets a 200 from `GetIndexFieldData` with an empty `DocIndexInfos` array and nothing on the server. After the change the response is identical. The trace now holds a warning from `GetIndexFieldDefinition` that the field descriptions are looked up with an empty ARO, and a warning from `GetIndexFieldData` that the search row is missing and no index values are returned.

A second example is a mask field whose `INDEX_BEZ` is "FELD7" when the search table has no such column. Today the caller gets a 500 and the server keeps nothing. Afterwards the caller gets the same 500 from the same exception. The trace has an error naming document, column "FELD7", the field's name and id, followed by the general failure entry from the outer catch.

The edge cases mostly concern message arguments. `httpActionResult` could in principle be null, so the type-name argument checks for that and prints "null". The document UID and exception text are passed as format arguments, never as the format string, so braces inside them cannot break `string.Format`. The refused-access path now reads `User.Identity`, but only to build a string, and only through the null-safe helper. Nothing about the authorization decision changes. I am not touching the header comment's claim that caught exceptions become 500 responses, because that remains true. I only add a sentence saying that refusals, unexpected lookups and caught exceptions are now traced.

A test should pin down that the responses are unchanged. An unauthorized request still yields `UnauthorizedResult`. A missing search row still yields a 200 with an empty `DocIndexInfos` array. A missing column still yields an `ExceptionResult` carrying the IndexOutOfRangeException. A failing history lookup still propagates its exception. With a test trace listener attached, each of those cases should also produce exactly the expected entries. One entry should carry the field name for the column case, and there should be no duplicate entry for a nested `ExceptionResult`.

@@ -5,10 +5,13 @@
  * GetIndexFieldDefinition: it calls that action in-process for the field definitions, then uses
  * each definition's internal column name to read the document's search-table row. Payloads are
  * wrapped in ObservableResult, and exceptions caught by an action are returned as 500 responses.
+ * Refused access checks, missing search rows, unexpected nested results and caught exceptions are
+ * written to System.Diagnostics.Trace together with the action name and the document UID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -39,19 +42,33 @@
         {
             if (!WebIndexAccess.GetArcIndexAccess().Authorize(User, docUID, OAuthSettings.GetSecretIDBase64()))
             {
+                TraceUnauthorized("GetDocWFHistorie", docUID);
                 return Unauthorized();
             }
 
             ObservableResult<CWFHistoryEntry[]> observableResult = new ObservableResult<CWFHistoryEntry[]>(true);
             GlobalSettings gs = GlobalSettings.GetGlobalSettings();
 
-            using (OdbcConnection connection = new OdbcConnection(gs.BaseSystemContext.ConContext.ConnStrUD))
-            {
-                connection.Open();
-
-                // History is fetched with the connection string, keyed by the docUID parameter.
-                observableResult.ResultObject = Common.Archive.GetDmsHistoryExt(docUID, gs.BaseSystemContext.ConContext.ConnStrUD);
-            }
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(gs.BaseSystemContext.ConContext.ConnStrUD))
+                {
+                    connection.Open();
+
+                    // History is fetched with the connection string, keyed by the docUID parameter.
+                    observableResult.ResultObject = Common.Archive.GetDmsHistoryExt(docUID, gs.BaseSystemContext.ConContext.ConnStrUD);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This action has no error result of its own; the exception is only traced and
+                // then rethrown unchanged, so the framework still builds the response as before.
+                TraceFailure("GetDocWFHistorie", docUID, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("GetDocWFHistorie: {0} history entries for document {1}.",
+                observableResult.ResultObject == null ? 0 : observableResult.ResultObject.Length, docUID);
 
             return Ok(observableResult);
         }
@@ -67,6 +84,7 @@
 
             if (!webIndexAccess.Authorize(User, docUID, OAuthSettings.GetSecretIDBase64()))
             {
+                TraceUnauthorized("GetIndexFieldData", docUID);
                 return Unauthorized();
             }
 
@@ -105,11 +123,21 @@
                         }
                         else if (httpActionResult is System.Web.Http.Results.ExceptionResult)
                         {
+                            // Already traced by GetIndexFieldDefinition before it built this result.
                             return InternalServerError((httpActionResult as System.Web.Http.Results.ExceptionResult).Exception);
                         }
+                        else
+                        {
+                            // Any other result, such as a refused access check in the nested call,
+                            // leaves the field definitions unset while the request goes on; record
+                            // which result came back so a later failure can be explained.
+                            Trace.TraceWarning("GetIndexFieldData: GetIndexFieldDefinition returned {0} for document {1}; no field definitions are available.",
+                                httpActionResult == null ? "null" : httpActionResult.GetType().Name, webIndexAccess.DocUID);
+                        }
                     }
                     catch(Exception ex)
                     {
+                        TraceFailure("GetIndexFieldData", webIndexAccess.DocUID, ex);
                         return InternalServerError(ex);
                     }
 
@@ -137,9 +165,21 @@
                             {
                                 // Columns are looked up by each field's INDEX_BEZ, which is the
                                 // field's InternName. A missing column makes the reader indexer
-                                // throw, and the outer catch turns that into a 500; a DBNull value
+                                // throw; the column and field are traced, and the exception passes
+                                // on to the outer catch, which turns it into a 500. A DBNull value
                                 // becomes an empty string.
-                                string fieldval = indexReader[field.INDEX_BEZ].ToString();
+                                string fieldval;
+
+                                try
+                                {
+                                    fieldval = indexReader[field.INDEX_BEZ].ToString();
+                                }
+                                catch (IndexOutOfRangeException)
+                                {
+                                    Trace.TraceError("GetIndexFieldData: search row of document {0} has no column '{1}' for field '{2}' (Id {3}).",
+                                        webIndexAccess.DocUID, field.INDEX_BEZ, field.Name, field.Id);
+                                    throw;
+                                }
 
                                 StringKeyValuePaarInfo keyValuePaarInfo = new StringKeyValuePaarInfo()
                                 {
@@ -162,6 +202,11 @@
 
                             keyValuePaarInfos.Add(arcpathKeyValuePaarInfo);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("GetIndexFieldData: no SYS_SUCHTAB row for document {0}; returning no index values.",
+                                webIndexAccess.DocUID);
+                        }
                     }
 
                     // Runs while the connection is still open, because the connection object is
@@ -175,6 +220,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetIndexFieldData", webIndexAccess.DocUID, ex);
                 return InternalServerError(ex);
             }
 
@@ -187,6 +233,7 @@
         {
             if (!WebIndexAccess.GetArcIndexAccess().Authorize(User, docUID, OAuthSettings.GetSecretIDBase64()))
             {
+                TraceUnauthorized("GetIndexFieldDefinition", docUID);
                 return Unauthorized();
             }
 
@@ -223,6 +270,12 @@
                             aro = reader["ARO"].ToString();
                         }
                     }
+                }
+
+                if (string.IsNullOrEmpty(aro))
+                {
+                    Trace.TraceWarning("GetIndexFieldDefinition: no ARO found in SYS_SUCHTAB for document {0}; field descriptions are looked up with an empty ARO.",
+                        docUID);
                 }
 
                 // Takes a connection string and opens its own access, so it can run after the
@@ -298,10 +351,41 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetIndexFieldDefinition", docUID, ex);
                 return InternalServerError(ex);
             }
 
             return Ok(observableResult);
+        }
+
+        /// <summary>
+        /// Writes a refused per-document access check to the trace, with the caller's name.
+        /// </summary>
+        private void TraceUnauthorized(string action, string docUID)
+        {
+            Trace.TraceWarning("{0}: access to document {1} refused for user '{2}'.", action, docUID, GetCallerName());
+        }
+
+        /// <summary>
+        /// Writes an exception caught or passed on by an action to the trace, with the full
+        /// exception text.
+        /// </summary>
+        private void TraceFailure(string action, string docUID, Exception ex)
+        {
+            Trace.TraceError("{0}: request for document {1} by user '{2}' failed: {3}", action, docUID, GetCallerName(), ex);
+        }
+
+        /// <summary>
+        /// Name of the calling identity for trace messages, or "(anonymous)" when there is none.
+        /// </summary>
+        private string GetCallerName()
+        {
+            if (User == null || User.Identity == null || string.IsNullOrEmpty(User.Identity.Name))
+            {
+                return "(anonymous)";
+            }
+
+            return User.Identity.Name;
         }
     }
 }
